Converting a UNC or mapped-drive path to the server's local form is slower than it needs to be. To resolve a single share, the tool reads the server's share list entry by entry over the network until the name matches, so the cost grows with the number of shares. The documented server/dir form of the directory name also goes through a thrown exception on every run. Scripts that create many directories pay for both each time. Resolving a name and a path should involve only the work that one directory needs, with the same results and messages as today.

The expensive step is in UNCToLocalPath. Once the UNC host is known to equal the target server, the code builds a ManagementClass for Win32_Share on that server and loops over GetInstances, comparing each Name with the last segment of the directory root. All of that filtering happens on the client. Every share that comes before the wanted one crosses the network as a full object, only to be discarded after one string comparison.

Take `\\web1\site\app` with server web1, where the share "site" points at `D:\www`. The directory root is `\\web1\site`, so the wanted name is "site". If "site" is the fortieth share the server reports, the present loop pulls thirty-nine unrelated entries before it returns `D:\www\app`. If no share has that name, it reads the entire list and then falls through to returning fullPath. A miss is therefore the worst case.

WMI can do the comparison on the server side. A WQL query that selects Path from Win32_Share where Name equals the wanted segment returns one object carrying the one property the code uses. For the same example the client receives a single result and makes the same replacement, giving `D:\www\app`. A miss gives an empty result, and fullPath is returned as before. How cheaply the provider evaluates the filter on its own machine is up to the provider, but the traffic no longer depends on how many shares exist.

The obvious alternative is to bind directly to the instance by its key, with Name in the object path. I decide against it because a missing share then surfaces as an exception instead of an empty result. The method's summary says that any exception returns the input path unchanged, whereas a share that is simply not found returns fullPath. Those two differ for a mapped drive: one is the `Z:\app` the user typed, the other its network form. A query keeps the two cases apart without extra handling.

Remembering share lists between calls is no help either. This is a command-line tool that handles one name and one path per process, so there is nothing to reuse within a run. The gain has to come from asking for less, not from keeping what was fetched.

Matching must stay case-insensitive. The present loop lowers both sides before comparing, so `\\WEB1\Site` finds a share called "site". String equality in WQL ignores case as well, so the query matches the same entry without any lowering on my side. The host comparison in the surrounding condition stays exactly as it is, because it decides whether the server is queried at all.

Share names may contain an apostrophe, which would end the string literal in the query early and turn a working lookup into a failed one. The present loop copes with such a name because it never builds a query, so I have to escape that character with a backslash. A backslash itself cannot occur in the segment, since the segment comes from splitting the root on the directory separator. Equality in WQL also gives no special meaning to a percent sign or an underscore, so no other character needs treatment.

I also ask for a forward-only enumeration, because the result is read once and only its first entry matters. That spares WMI from keeping objects around for a second pass. The searcher and the collection go into using blocks so that their handles are released on the early return as well. The replacement itself is unchanged: the directory root inside fullPath gives way to the share's Path. The root is now computed once and used both for the split and for the replacement.

The second waste is in Main. The name is handed to the Uri constructor inside a try, and the catch holds the code for the server/dir form. For "web1/app" the constructor throws, the runtime builds and unwinds an exception, and only then is the name split into server web1 and directory app. That is an accepted form of the argument, so an ordinary input takes the exceptional route every time. The cost is much smaller than a remote enumeration, but it buys nothing.

Uri.TryCreate with UriKind.Absolute answers the same question without throwing. For "web1/app" it returns false and the existing splitting code runs straight away, with the same two values. For "http://web1/app" it succeeds: the host is web1, the local path "/app" gets its trailing slash, and GetDirectoryName followed by the trim gives "app", as now.

The old try covers more than the constructor, and that has to survive. For "http://web1/" the local path is just "/", GetDirectoryName returns null, and the following TrimStart throws, which sends the name into the fallback. I check for null explicitly and report failure, so the same fallback runs without an exception. GetDirectoryName can also reject characters on some runtimes, and today that too leads to the fallback. I keep a catch around that part for those rare names, so the route they take does not change.

There is one smaller repetition on the path side. DriveLetterToNetworkPath parses the path into a Uri to test IsLoopback, and UNCToLocalPath then parses the result again, although for anything but a mapped drive the result is the very same string. I parse once in UNCToLocalPath, pass the Uri along, and parse a second time only when the returned string differs. The helper is private, so giving it a second parameter affects nobody outside the class. A path that Uri refuses still throws inside the same try, before any remote call.

Nothing in what a user sees should move. The values passed on for creating the directory are the same for each accepted name and path. A server that refuses the WMI connection still raises an exception within UNCToLocalPath, so the input path comes back as the summary promises. The only difference on the server is that it answers a filtered query in place of a full enumeration, and I expect the rights needed for both to be the same, though that is worth confirming against a remote host.

Tests should pin the results first: `\\web1\site\app` becoming `D:\www\app`, the same with the share name in different case, a share name containing an apostrophe, and an unknown share leaving the UNC path alone. A mapped drive with an unknown share should still give its network form, not the drive letter. For names, "web1/app" and "http://web1/app" should give the same server and directory, and "http://web1/" should still end up in the fallback. On the performance side, the useful check is that the lookup yields at most one share object however many shares the server has.

@@ -3,8 +3,9 @@
  * a physical path. Main reads the optional flags, splits the name into a server host and a
  * directory name, converts the physical path to the server's local form, then has IISManager
  * create the directory on that server. UNCToLocalPath calls DriveLetterToNetworkPath first, so a
- * mapped drive letter becomes a UNC path before share matching. Errors are printed rather than
- * thrown, and past argument checking the exit code stays 0.
+ * mapped drive letter becomes a UNC path before share matching. The share is looked up by name on
+ * the server, so its other shares are never transferred. Errors are printed rather than thrown,
+ * and past argument checking the exit code stays 0.
  */
 using VirtualDir;
 using System;
@@ -55,17 +56,7 @@
 				vDirName=args[0];				
 				lPath=args[1];
 
-				try
-				{
-					System.Uri vDir = new Uri(args[0]);
-					server = vDir.Host;
-
-					if (!vDir.LocalPath.EndsWith("/"))
-						physDir = System.IO.Path.GetDirectoryName(vDir.LocalPath + "/").TrimStart(new char[] { System.IO.Path.DirectorySeparatorChar });
-					else
-						physDir = System.IO.Path.GetDirectoryName(vDir.LocalPath).TrimStart(new char[] { System.IO.Path.DirectorySeparatorChar });
-				}
-				catch
+				if(!SplitUriName(vDirName, out server, out physDir))
 				{
 					// Reached when the name is not an absolute URI: "web1/app/" loses its slash
 					// and splits into server "web1" and physDir "app"; a name without "/" makes
@@ -122,6 +113,47 @@
 		}
 
 
+		/// <summary>
+		/// Splits an absolute URI such as "http://web1/app" into server "web1" and physDir "app".
+		/// Returns false, without throwing, for the plain "web1/app" form and for a URI that has
+		/// no directory part.
+		/// </summary>
+		private static bool SplitUriName(string name, out string server, out string physDir)
+		{
+			server = null;
+			physDir = null;
+
+			Uri vDir;
+			if(!Uri.TryCreate(name, UriKind.Absolute, out vDir))
+			{
+				return false;
+			}
+
+			try
+			{
+				string localPath = vDir.LocalPath;
+				if(!localPath.EndsWith("/"))
+				{
+					localPath += "/";
+				}
+
+				string directory = System.IO.Path.GetDirectoryName(localPath);
+				if(directory == null)
+				{
+					return false;
+				}
+
+				server = vDir.Host;
+				physDir = directory.TrimStart(new char[] { System.IO.Path.DirectorySeparatorChar });
+				return true;
+			}
+			catch
+			{
+				// GetDirectoryName may reject characters that a URI allows.
+				return false;
+			}
+		}
+
         /// <summary>
         /// If the UNC host equals serverName, the last segment of the directory root is matched
         /// against the server's share names: "\\web1\site\app" with share "site" at "D:\www"
@@ -132,20 +164,27 @@
             try
             {
 
-                string fullPath = DriveLetterToNetworkPath(path);
-                Uri vDir = new Uri(fullPath);
+                Uri vDir = new Uri(path);
+                string fullPath = DriveLetterToNetworkPath(path, vDir);
+                if (fullPath != path)
+                {
+                    // Only a mapped drive letter gives a different path that needs parsing again.
+                    vDir = new Uri(fullPath);
+                }
                 string server = vDir.Host;
-                string[] parts = System.IO.Directory.GetDirectoryRoot(fullPath).Split(System.IO.Path.DirectorySeparatorChar);
+                string directoryRoot = System.IO.Directory.GetDirectoryRoot(fullPath);
+                string[] parts = directoryRoot.Split(System.IO.Path.DirectorySeparatorChar);
 
                 if (vDir.IsUnc && server != null && server.Length > 0 && server.ToLower() == serverName.ToLower() && parts != null && parts.Length > 0)
 			{
                     string root = parts[parts.Length - 1];
-                    System.Management.ManagementClass sharepath = new System.Management.ManagementClass(string.Format(@"\\{0}\root\cimv2:Win32_Share", server));
-                    foreach (System.Management.ManagementObject m in sharepath.GetInstances())
+                    using (System.Management.ManagementObjectSearcher searcher = CreateShareSearcher(server, root))
+                    using (System.Management.ManagementObjectCollection shares = searcher.Get())
                     {
-                        if (((string)m["Name"]).ToLower() == root.ToLower())
+                        // The server has already matched the name, so the first result is the share.
+                        foreach (System.Management.ManagementObject m in shares)
                         {
-                            return fullPath.Replace(System.IO.Directory.GetDirectoryRoot(fullPath), (string)m["Path"]);
+                            return fullPath.Replace(directoryRoot, (string)m["Path"]);
                         }
                     }
                 }
@@ -158,12 +197,26 @@
 			}
 		}
 
-		private  static string DriveLetterToNetworkPath(string path)
+		/// <summary>
+		/// Prepares a query that returns only the Path of the share called shareName. WQL compares
+		/// strings without regard to case, and an apostrophe in the name has to be escaped.
+		/// </summary>
+		private static System.Management.ManagementObjectSearcher CreateShareSearcher(string server, string shareName)
+		{
+			string scope = string.Format(@"\\{0}\root\cimv2", server);
+			string query = string.Format("SELECT Path FROM Win32_Share WHERE Name = '{0}'", shareName.Replace("'", "\\'"));
+
+			System.Management.ManagementObjectSearcher searcher = new System.Management.ManagementObjectSearcher(scope, query);
+			// The result is read once, front to back.
+			searcher.Options.Rewindable = false;
+			return searcher;
+		}
+
+		private  static string DriveLetterToNetworkPath(string path, Uri vDir)
          {
-			// Only paths the Uri reports as loopback are checked; for a network drive Z:, "Z:\app"
-			// is rebuilt from the drive's registered RemotePath, such as "\\web1\site\app".
-			Uri vDir = new Uri(path);
-
+			// vDir is the parsed form of path. Only paths it reports as loopback are checked; for a
+			// network drive Z:, "Z:\app" is rebuilt from the drive's registered RemotePath, such as
+			// "\\web1\site\app".
 			if(vDir.IsLoopback)
 			{
 				System.IO.DriveInfo driveInfo = new System.IO.DriveInfo(path);
